Unlocked plots are only written to the database when the app quits or goes to the background, or when another part of the game asks for a save. If the game crashes or is killed during a long session, every harvest, planting and timer change since launch is lost. Plots should also be saved automatically at a regular, configurable interval of real play time. Time spent paused, after game over, or before the database rows are applied should not count. One plot whose save fails should no longer stop the plots after it from being saved.

Today the class writes plot state in one way only. saveDatatoDataBase walks allFieldObjects and hands each to UpdateFields. UpdateFields calls FarmingLand.updateFields only for objects tagged "Field", which are the unlocked plots. Within this class, that save runs only from OnApplicationQuit and from OnApplicationPause when the app goes to the background during play. Gamemanager also calls saveDatatoDataBase, but that is tied to its own flow. During ordinary play nothing forces a write, however long the session runs.

That is a real gap for a farming game. FarmingLand carries a fieldState, a fieldHolding and a preparingTime that comes from FieldTargetDate, so plot state changes constantly while the player works the farm. A crash, a forced stop, or the OS killing the process without a clean quit all skip both hooks. The database then keeps whatever was last written, possibly the state from the start of the session.

The fix that fits this class's job is a periodic save driven from the class itself. It already owns the list of plot objects and the routine that writes them, so adding a timer here keeps persistence in one place. I will add a public autoSaveInterval, set to 60 seconds, with zero or less meaning off. An Update method accumulates elapsed time and calls saveDatatoDataBase once the interval is reached.

I could call InvokeRepeating in Start instead. That would tick on its own schedule, though, and would not naturally restart when some other code saves. With a counter that saveDatatoDataBase clears, every save from anywhere pushes the next automatic one a full interval away. That includes the background save, the quit save and Gamemanager's calls. So a save triggered by the game's own flow is never followed moments later by a redundant autosave.

Deciding which time counts needs care. Gamemanager has isGameOver and isGamePaused flags, which OnApplicationPause already reads. Update returns early when either is set, so a paused or finished game never autosaves. I use Time.unscaledDeltaTime because pauseGameTime may well change the time scale. A game running at a non-default scale should still save by wall-clock seconds.

The raw unscaled delta has one trap. When the app comes back from the background, the first frame can report the whole time away as its delta. Pausing already sets isGamePaused in the play case, but I do not want to rely on that alone. So I clamp each frame's contribution with Mathf.Min against Time.maximumDeltaTime. A single frame can then never cover the interval by itself.

There is also an ordering concern at startup. createFields applies the database rows to the plot objects when the database manager calls it after loading. Before that, a plot's FarmingLand fields hold scene defaults, not loaded values. Writing them could overwrite good rows with defaults if any plot happens to carry the "Field" tag early. I therefore add a private fieldsLoaded flag that createFields sets after its loop. Update does nothing until the flag is set. createFields also zeroes the timer, so the first automatic save comes one full interval after loading.

The second weakness shows up once saves run repeatedly. saveDatatoDataBase has no error handling, so an exception from one plot's updateFields aborts the loop. Every plot after it in allFieldObjects goes unsaved. At quit that loses part of the farm. With a periodic save it would also throw from Update every interval and keep skipping the same later plots. I will wrap each call in a try/catch on System.Exception and report the failure through Debug.LogException with the plot as context, then continue. I write System.Exception in full rather than importing System, because that import next to UnityEngine makes names like Object and Random ambiguous. The visible difference is that a failing plot's save no longer propagates to the caller, whether the caller is OnApplicationQuit, OnApplicationPause or Gamemanager. The failure is logged instead. The task states this explicitly.

To make saves observable, UpdateFields now returns true when it wrote a plot and false when it skipped a locked one. saveDatatoDataBase counts the true results into a public lastSavedFieldCount. The change from void to bool is source-compatible: callers that use UpdateFields as a statement still compile and behave as before. The skip rule stays the same, and the summary comment gains a sentence about the return value. The old guard around the loop, allFieldObjects.Count > 0, goes away because a for loop over an empty list already does nothing.

Take an example with the default interval of 60 and a steady 60 frames per second, with rows loaded and the game in play. Today no write happens until quit or backgrounding. With the new lines, timeSinceLastSave grows by about 1/60 each frame. Around the 3600th frame it reaches 60, and saveDatatoDataBase writes every plot tagged "Field". If three of five objects are unlocked and all succeed, lastSavedFieldCount becomes 3 and the timer returns to zero.

Now suppose the second of those three unlocked plots throws inside updateFields. Today the loop stops there and the third unlocked plot is never written. With the new lines the exception is logged, the third plot is still written, and lastSavedFieldCount is 2.

Other edge cases: setting autoSaveInterval to 0 or a negative value makes Update return before touching the timer, so the class behaves as it does today apart from the error tolerance and the count. If the game is paused for ten minutes and resumed, the timer picks up where it stopped rather than saving at once. If createFields is never called, no autosave happens. The quit and background saves are unaffected.

Only two places outside the new Update method touch the timer: createFields and saveDatatoDataBase. OnApplicationPause and OnApplicationQuit keep their bodies and their PlayerPrefs writes. Their saves simply reset the timer through saveDatatoDataBase. The header comment needs to mention the interval save, and the createFields summary should say that it starts the automatic saves.

A test should pin down several things. No save happens before createFields. A save happens once accumulated play time reaches the interval and not before. Frames with isGamePaused or isGameOver set add nothing. One huge delta adds at most maximumDeltaTime. An external call to saveDatatoDataBase restarts the count. A throwing plot is skipped while later plots are still written and counted.

@@ -1,8 +1,8 @@
 /*
  * Matches the scene's plot objects to rows loaded from the database, saves the unlocked plots when
- * the app quits or goes to the background, relays pause and resume to unlocked plots, and charges
- * gems to unlock a plot. Unlocked plots are those tagged "Field" and listed in totalActiveFields
- * by FarmingLand.unlockLand.
+ * the app quits or goes to the background and at a fixed interval of real time during play,
+ * relays pause and resume to unlocked plots, and charges gems to unlock a plot. Unlocked plots
+ * are those tagged "Field" and listed in totalActiveFields by FarmingLand.unlockLand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,26 @@
 
     public int field_Unlock_Gems;
 
+    /// <summary>
+    /// Seconds of real play time between automatic saves of the unlocked plots. Time spent with
+    /// the game paused or over is not counted. Zero or less turns automatic saving off.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// Number of unlocked plots written by the most recent save, whatever started it. A plot whose
+    /// save threw is not counted.
+    /// </summary>
+    public int lastSavedFieldCount;
+
+    private float timeSinceLastSave;
+    private bool fieldsLoaded;
+
 
     /// <summary>
     /// Row i configures allFieldObjects[i], so the list needs at least as many entries as
-    /// db.FieldNames.
+    /// db.FieldNames. Automatic saving starts only after this has run, so plots are never written
+    /// before the loaded rows have been applied.
     /// </summary>
     public void createFields()
     {
@@ -36,6 +52,8 @@
                 initializeFieldVariables(allFieldObjects[i], db.FieldNames[i], i);
             }
         }
+        fieldsLoaded = true;
+        timeSinceLastSave = 0f;
     }
 
     /// <summary>
@@ -86,6 +104,31 @@
     }
 
 
+    /// <summary>
+    /// Counts real play time and saves the unlocked plots once autoSaveInterval seconds have
+    /// passed since the last save. Nothing is counted before createFields has applied the
+    /// database rows, or while the game is paused or over. A single frame adds at most
+    /// Time.maximumDeltaTime, so the long gap after returning from the background does not
+    /// trigger a save on its own.
+    /// </summary>
+    void Update()
+    {
+        if (autoSaveInterval <= 0f || !fieldsLoaded)
+        {
+            return;
+        }
+        if (Gamemanager.instance.isGameOver || Gamemanager.instance.isGamePaused)
+        {
+            return;
+        }
+        timeSinceLastSave += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeSinceLastSave >= autoSaveInterval)
+        {
+            print("Autosaving fields");
+            saveDatatoDataBase();
+        }
+    }
+
     public void pauseLandTime()
     {
         for (int i = 0; i < totalActiveFields.Count; i++)
@@ -102,30 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes every unlocked plot and restarts the automatic save timer, so a save from anywhere
+    /// postpones the next automatic one. A plot whose save throws is reported and skipped, so the
+    /// plots after it are still written.
+    /// </summary>
     public void saveDatatoDataBase()
     {
-        if (allFieldObjects.Count > 0)
-        {
-            for (int i = 0; i < allFieldObjects.Count; i++)
+        int saved = 0;
+        for (int i = 0; i < allFieldObjects.Count; i++)
+        {
+            try
             {
-                UpdateFields(allFieldObjects[i]);
+                if (UpdateFields(allFieldObjects[i]))
+                {
+                    saved++;
+                }
             }
-        }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, allFieldObjects[i]);
+            }
+        }
+        lastSavedFieldCount = saved;
+        timeSinceLastSave = 0f;
     }
 
     /// <summary>
     /// Locked plots are still untagged and are skipped, so only unlocked plots are written.
-    /// </summary>
-    public void UpdateFields(GameObject field)
+    /// Returns true when the plot was written.
+    /// </summary>
+    public bool UpdateFields(GameObject field)
     {
         switch (field.tag)
         {
             case "Field":
                 {
                     field.GetComponent<FarmingLand>().updateFields();
-                    break;
+                    return true;
                 }
         }
+        return false;
     }
 
     /// <summary>
